Code that repositions scope cursors or cursor links in bulk has no way to keep PositionChange quiet while it works. The only option is to unsubscribe every handler and subscribe it again afterwards, which works only if the code holds all of those delegates. Let callers of both cursor collections pause the event for a while and then let it flow again, with every handler still subscribed. Pauses should nest, handlers added or removed during a pause should count once it ends, and an unmatched resume should do nothing. Moves made during a pause are not reported later.

Both generic bases, DisplayCursorLinks and DisplayCursors, expose PositionChange in the same way. The add accessor combines the handler into __m_VCL_OnPositionChange.Value and immediately passes the whole chain to Dispatch.AddReff with the current handle. The remove accessor takes the handler out and passes what remains to Dispatch.RemoveReff. So the native side is bound whenever there is a subscriber, and nothing sits between "subscribed" and "receiving events".

That hurts when a program moves cursors itself, for example to restore a saved layout or to keep one cursor at a fixed distance from another. A handler that reacts to a move by setting another position can end up reacting to its own work. The description on the DisplayCursors event says it occurs when the position has been changed, without limiting that to the user, so I take programmatic moves as a likely source there.

The workaround is to unsubscribe and resubscribe. It works only for code that holds the delegate, and an event can't be cleared from outside its class. If a form and a helper both listen, neither can silence the other. The collection does hold the full chain in Value, so it is the natural place to offer a pause.

The design follows from what the accessors already do. When the last handler leaves, RemoveReff receives the handle and a null chain, so the dispatch already has to cope with that call. A pause can make exactly that call while leaving Value alone. Ending the pause can make the call that add makes today, AddReff with the handle and the stored chain. I introduce no new kind of conversation with the native side.

I considered checking a flag at the moment the event fires instead. That check would have to live inside the dispatch class or in a wrapper delegate with the signature of PositionChangeEvent. The first belongs to another type, and the second would put a delegate in the chain that no subscriber added. Unbinding at the source is simpler, and it also avoids the native-to-managed call during a bulk move. Clearing the dispatch's references, as the release code does, is part of tearing it down, so I prefer not to borrow that for something temporary.

For the public shape I choose a pair of methods, SuspendPositionChange and ResumePositionChange, over a boolean property. A property on a collection would probably turn up in the design-time editor and might be written into designer code, which makes no sense for a transient state. A boolean also breaks when two pieces of code overlap: the inner one turns the event back on while the outer one is still working. A count handles that, and the suspend and resume pairing is familiar from SuspendLayout in Windows Forms.

So each base gets a private integer, __m_PositionChangeSuspendCount, which starts at zero. Only the step from zero to one unbinds, and only the step back to zero binds. Both are skipped when Value is null, because then there is nothing to unbind or bind. A resume at zero returns at once, so a stray call can't push the count negative and make a later suspend ineffective.

Take a collection with handle 0x5A10 and one handler H. Today, silencing it means removing H, which makes Value null and calls RemoveReff( 0x5A10, null ), then adding H again, which calls AddReff( 0x5A10, H ). With the new methods, suspending sets the count to 1 and makes the same RemoveReff call, but Value is still H. Resuming sets the count to 0 and calls AddReff( 0x5A10, H ). The dispatch sees the same two calls, and the caller never needs H.

The accessors must respect the pause too, otherwise a subscription made during it would call AddReff and bind the event again. While the count is above zero they change only Value. A handler added in that window is part of the chain that resume binds, and one removed in that window isn't. If the last handler goes during the pause, resume finds a null Value and makes no call, which is right because the binding is already gone.

The less obvious path is VCL_PopulateFromStorage. Whenever the handle is non-zero, it hands the stored chain to CheckReff. Suppose the handle is still zero, the caller suspends, subscribes H, and then the native object appears with handle 0x5A10. Under the present condition, CheckReff( 0x5A10, H ) runs and probably binds H in the middle of the pause. With the count in the condition, 1 is not 0, so that call is skipped and only the base restore runs. The later resume calls AddReff( 0x5A10, H ). If the handle is still zero at resume, AddReff receives zero, just as it can from the add accessor today.

Suspending from inside a PositionChange handler is likely in practice. To the dispatch it looks the same as the last handler unsubscribing itself during the callback, which is already possible. Handlers later in the invocation that is already running probably still get that one call. Moves made while suspended aren't queued: resume binds the chain and raises nothing, so code that needs the final positions should read them afterwards. The method comment says so.

Disposal needs no special handling. The release code disposes the dispatch and sets it to null, so suspending or resuming a released collection that still has handlers fails in the same way as subscribing to it does now. I don't want these two methods to be more lenient than the event they control. The count is a plain integer without locking, so like the compound assignment to Value in the accessors it assumes one thread, normally the UI thread.

The two bases use separate dispatch types and already repeat this event code, so I write the same pair into each rather than introduce a shared layer for so little. Scope builds its Cursors and CursorLinks as ScopeCursors and ScopeCursorLinks, and these probably pick up the methods by inheritance without further work. Code that never suspends keeps a count of zero, so every new condition is true and the calls to AddReff, RemoveReff and CheckReff are the ones made now.

Tests should pin the following for both collections: a suspended collection raises nothing and raises again after resume; two suspends need two resumes; a handler added during the pause fires afterwards and a removed one doesn't; an extra resume leaves the next suspend effective; and a handle created during the pause does not wake the event. One thing still has to be checked: that RemoveReff with a null chain unbinds completely even when several handlers were added one at a time. The remove accessor suggests it does, but a test with two handlers should confirm it.

@@ -36,12 +36,13 @@
         /// <summary>
         /// When a native handle exists, the whole current delegate chain is passed to the dispatch
         /// through CheckReff before the base restores the stored state; with a zero handle there is
-        /// no native object to bind, so this step is skipped.
+        /// no native object to bind, and while PositionChange is suspended the chain has to stay
+        /// unbound, so in both cases this step is skipped.
         /// </summary>
         public override void VCL_PopulateFromStorage()
         {
 			IntPtr TempHandle = Get_Own_Handle();
-			if( TempHandle != System.IntPtr.Zero )
+			if( TempHandle != System.IntPtr.Zero && __m_PositionChangeSuspendCount == 0 )
 			{
             	__m_VCL_OnPositionChange.Dispatch.CheckReff( TempHandle, __m_VCL_OnPositionChange.Value );
 			}
@@ -60,19 +61,27 @@
         public event PositionChangeEvent PositionChange
         {
             // The handler is combined into Value first, and then the full combined chain is passed
-            // to AddReff together with the current handle, which may still be IntPtr.Zero.
+            // to AddReff together with the current handle, which may still be IntPtr.Zero. While the
+            // event is suspended only Value changes; ResumePositionChange does the binding.
             add
             {
 				__m_VCL_OnPositionChange.Value += value;
-				__m_VCL_OnPositionChange.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnPositionChange.Value );
+				if( __m_PositionChangeSuspendCount == 0 )
+				{
+					__m_VCL_OnPositionChange.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnPositionChange.Value );
+				}
 			}
 
             // After removal the remaining chain goes to RemoveReff; once the last handler is gone
-            // this chain is null.
+            // this chain is null. While the event is suspended nothing is bound, so only Value
+            // changes.
             remove
             {
 				__m_VCL_OnPositionChange.Value -= value;
-				__m_VCL_OnPositionChange.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnPositionChange.Value );
+				if( __m_PositionChangeSuspendCount == 0 )
+				{
+					__m_VCL_OnPositionChange.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnPositionChange.Value );
+				}
             }
         }
         #endregion
@@ -144,6 +153,43 @@
             base(handle)
         {
             _VCL_InitMembers( null, null );
+        }
+
+        /// <summary>
+        /// Number of SuspendPositionChange calls that still wait for their ResumePositionChange.
+        /// </summary>
+        private int __m_PositionChangeSuspendCount;
+
+        /// <summary>
+        /// Stops PositionChange until the matching ResumePositionChange; calls can be nested. The
+        /// handlers stay subscribed, and moves made in the meantime are not reported later.
+        /// </summary>
+        public void SuspendPositionChange()
+        {
+			__m_PositionChangeSuspendCount++;
+			if( __m_PositionChangeSuspendCount == 1 && __m_VCL_OnPositionChange.Value != null )
+			{
+				// The same call as when the last handler is removed, but Value keeps the chain.
+				__m_VCL_OnPositionChange.Dispatch.RemoveReff( Get_Own_Handle(), (PositionChangeEvent)null );
+			}
+        }
+
+        /// <summary>
+        /// Ends one SuspendPositionChange; the last one binds the current handlers again. Does
+        /// nothing when the event is not suspended.
+        /// </summary>
+        public void ResumePositionChange()
+        {
+			if( __m_PositionChangeSuspendCount == 0 )
+			{
+				return;
+			}
+
+			__m_PositionChangeSuspendCount--;
+			if( __m_PositionChangeSuspendCount == 0 && __m_VCL_OnPositionChange.Value != null )
+			{
+				__m_VCL_OnPositionChange.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnPositionChange.Value );
+			}
         }
 
         /// <summary>
@@ -521,12 +567,13 @@
         #region VCL
         /// <summary>
         /// When a handle exists, the stored delegate chain is re-presented to the dispatch through
-        /// CheckReff, and then the base restores the stored state.
+        /// CheckReff unless PositionChange is suspended, and then the base restores the stored
+        /// state.
         /// </summary>
         public override void VCL_PopulateFromStorage()
         {
 			IntPtr TempHandle = Get_Own_Handle();
-			if( TempHandle != System.IntPtr.Zero )
+			if( TempHandle != System.IntPtr.Zero && __m_PositionChangeSuspendCount == 0 )
 			{
             	__m_VCL_OnPositionChange.Dispatch.CheckReff( TempHandle, __m_VCL_OnPositionChange.Value );
 			}
@@ -544,72 +591,116 @@
         public event PositionChangeEvent PositionChange
         {
             // Combines the handler into the chain, then passes the whole chain and the current
-            // handle to AddReff.
+            // handle to AddReff. While the event is suspended only the chain changes;
+            // ResumePositionChange does the binding.
             add
             {
 				__m_VCL_OnPositionChange.Value += value;
+				if( __m_PositionChangeSuspendCount == 0 )
+				{
+					__m_VCL_OnPositionChange.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnPositionChange.Value );
+				}
+			}
+
+            // Passes the remaining chain, which is null after the last handler is removed, to
+            // RemoveReff. While the event is suspended nothing is bound, so only the chain changes.
+            remove
+            {
+				__m_VCL_OnPositionChange.Value -= value;
+				if( __m_PositionChangeSuspendCount == 0 )
+				{
+					__m_VCL_OnPositionChange.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnPositionChange.Value );
+				}
+            }
+        }
+        #endregion
+
+        #region VCL
+        /// <summary>
+        /// Creates the dispatch bound to this instance; every constructor calls it after the base
+        /// constructor.
+        /// </summary>
+        void _VCL_InitMembers( IVclContainer container, DisplayCursors<_TMP_TYPE_> other )
+        {
+            __m_VCL_OnPositionChange.Dispatch = new Ixvotix.PlotLab.LocalImports.DisplayCursors.__t_VCL_OnPositionChange( this );
+        }
+
+        public DisplayCursors()
+        {
+            _VCL_InitMembers( null, null );
+        }
+
+        public DisplayCursors( IVclContainer container ):
+            base(container)
+        {
+            _VCL_InitMembers( container, null );
+        }
+
+        public DisplayCursors( IVclContainer container, string property_name ):
+            base(container, property_name)
+        {
+            _VCL_InitMembers( container, null );
+        }
+
+        public DisplayCursors( IVclContainer container, string property_name, DisplayCursors<_TMP_TYPE_> other ):
+            base(container, property_name, other)
+        {
+            _VCL_InitMembers( container, other );
+        }
+
+        public DisplayCursors( IVclContainer container, System.IntPtr handle ):
+            base(container, handle)
+        {
+            _VCL_InitMembers( container, null );
+        }
+
+        public DisplayCursors( IVclContainer container, System.IntPtr handle, DisplayCursors<_TMP_TYPE_> other ):
+            base(container, handle, other)
+        {
+            _VCL_InitMembers( container, other );
+        }
+
+        public DisplayCursors( System.IntPtr handle ):
+            base(handle)
+        {
+            _VCL_InitMembers( null, null );
+        }
+
+        /// <summary>
+        /// Number of SuspendPositionChange calls that still wait for their ResumePositionChange.
+        /// </summary>
+        private int __m_PositionChangeSuspendCount;
+
+        /// <summary>
+        /// Stops PositionChange until the matching ResumePositionChange; calls can be nested. The
+        /// handlers stay subscribed, and moves made in the meantime are not reported later.
+        /// </summary>
+        public void SuspendPositionChange()
+        {
+			__m_PositionChangeSuspendCount++;
+			if( __m_PositionChangeSuspendCount == 1 && __m_VCL_OnPositionChange.Value != null )
+			{
+				// The same call as when the last handler is removed, but Value keeps the chain.
+				__m_VCL_OnPositionChange.Dispatch.RemoveReff( Get_Own_Handle(), (PositionChangeEvent)null );
+			}
+        }
+
+        /// <summary>
+        /// Ends one SuspendPositionChange; the last one binds the current handlers again. Does
+        /// nothing when the event is not suspended.
+        /// </summary>
+        public void ResumePositionChange()
+        {
+			if( __m_PositionChangeSuspendCount == 0 )
+			{
+				return;
+			}
+
+			__m_PositionChangeSuspendCount--;
+			if( __m_PositionChangeSuspendCount == 0 && __m_VCL_OnPositionChange.Value != null )
+			{
 				__m_VCL_OnPositionChange.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnPositionChange.Value );
 			}
-
-            // Passes the remaining chain, which is null after the last handler is removed, to
-            // RemoveReff.
-            remove
-            {
-				__m_VCL_OnPositionChange.Value -= value;
-				__m_VCL_OnPositionChange.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnPositionChange.Value );
-            }
-        }
-        #endregion
-
-        #region VCL
-        /// <summary>
-        /// Creates the dispatch bound to this instance; every constructor calls it after the base
-        /// constructor.
-        /// </summary>
-        void _VCL_InitMembers( IVclContainer container, DisplayCursors<_TMP_TYPE_> other )
-        {
-            __m_VCL_OnPositionChange.Dispatch = new Ixvotix.PlotLab.LocalImports.DisplayCursors.__t_VCL_OnPositionChange( this );
-        }
-
-        public DisplayCursors()
-        {
-            _VCL_InitMembers( null, null );
-        }
-
-        public DisplayCursors( IVclContainer container ):
-            base(container)
-        {
-            _VCL_InitMembers( container, null );
-        }
-
-        public DisplayCursors( IVclContainer container, string property_name ):
-            base(container, property_name)
-        {
-            _VCL_InitMembers( container, null );
-        }
-
-        public DisplayCursors( IVclContainer container, string property_name, DisplayCursors<_TMP_TYPE_> other ):
-            base(container, property_name, other)
-        {
-            _VCL_InitMembers( container, other );
-        }
-
-        public DisplayCursors( IVclContainer container, System.IntPtr handle ):
-            base(container, handle)
-        {
-            _VCL_InitMembers( container, null );
-        }
-
-        public DisplayCursors( IVclContainer container, System.IntPtr handle, DisplayCursors<_TMP_TYPE_> other ):
-            base(container, handle, other)
-        {
-            _VCL_InitMembers( container, other );
-        }
-
-        public DisplayCursors( System.IntPtr handle ):
-            base(handle)
-        {
-            _VCL_InitMembers( null, null );
         }
 
         /// <summary>
